The stamina bar can lose track of the player's stamina while it is animating. If combat starts during an animation, a second one runs alongside the first and the two pull the bar in different directions. If the bar is hidden mid-animation, it never moves again after it is shown. A stamina change during an animation is also ignored until that animation ends. The bar should run one animation at a time, turn towards the latest stamina as soon as it changes, and carry on correctly after being hidden. Animation speed and the countdown should stay as they are.

The bar has two routes into its animation. Update calls updateDisplay when the displayed maximum or value differs from the player's, and the COMBAT_STARTED message calls the same method directly. Only the first route looks at isAnimating. The header comment says the flag keeps animations from overlapping, but that holds for Update alone, because the message path reaches StartCoroutine(AnimateUpdate()) without any check.

Take stamina going from 5 to 4, with the bar at about 4.6 when COMBAT_STARTED arrives and stamina is now 3. Under the present lines a second AnimateUpdate begins a ValueTo towards 3 while the first still heads for 4. Both probably write Value every frame, so the bar shows whichever wrote last. Whichever finishes first sets isAnimating to false although the other is still moving, and Update may then see a mismatch and start a third.

The second fault is quieter and worse. Unity ends an object's coroutines when the object is deactivated, and it does so without running the rest of their bodies. AnimateUpdate sets isAnimating to true before its yield and to false after it, so hiding the bar in between leaves the flag true for good. Update then skips its comparison on every later frame. If the bar stops at 4.6 on its way to 4, it stays at 4.6 after being shown again, unless a combat message happens to start a fresh animation.

The third weakness is deliberate but belongs to the same design. The target is read once, when the tween starts, and the comment in AnimateUpdate says that a change during the tween waits until the flag clears. That delay is what makes the message route tempting as a shortcut around the flag, so I want both routes to follow one rule instead of patching the message path alone.

The rule is that the bar has at most one animation and knows where it is heading. I keep isAnimating, add fillTarget for the destination, and let startFill decide. If the running animation already heads for the current stamina, it is left alone. Otherwise it is stopped and a new one starts. In the first example, fillTarget is 4 and stamina is 3, so the old animation goes and the new one is the only thing moving the bar.

The smallest alternative is to return from updateDisplay whenever isAnimating is set. That prevents the overlap, but a combat start would then wait for the old tween to finish, which is slower than what the message achieves today, and the flag would still be stuck after hiding. Another option is to drive the value by hand in Update and drop coroutines altogether. I prefer to keep ValueTo with the same arguments, 1 and 0.1f, because replacing it would mean guessing at its easing and timing, and the speed is meant to stay as it is.

Stopping needs care because there are two coroutines. AnimateUpdate waits on a ValueTo that was started separately, and stopping the outer one does not stop the inner one; the tween would go on moving the bar with nobody watching it. So I hold both handles and stopFill stops both. It returns early when nothing is animating, which means a handle left over from a finished animation is never acted on. I keep the boolean as the source of truth instead of testing a handle for null, since the handle is assigned only after StartCoroutine returns and could in principle be written after the body has already finished.

Update must now compare against the right number. While the bar moves, Value differs from stamina on nearly every frame, so comparing it directly would call updateDisplay constantly. Using fillTarget during an animation and Value at rest gives the intended meaning: act when the bar is neither at the current stamina nor on its way there. With the bar at 4.6, heading for 4 and stamina at 4, nothing happens. Once stamina becomes 3, the same frame's Update redirects it.

A changed maximum is part of the same condition. Today Update applies it only once the tween has ended; now it is assigned to MaxValue straight away. If stamina itself has not changed, startFill finds the target unchanged and lets the tween continue. That is a visible difference, but it matches what is wanted, since the bar should reflect the latest figures and not the ones from the start of the tween.

For hiding, OnDisable calls stopFill, which clears the flag. I do not jump to the final value there. The bar keeps its position, say 4.6, and on the first Update after it is shown the comparison of 4.6 with 4 starts a new animation. Jumping would be simple too, but a bar that is hidden while at rest already catches up by animating, and both cases should behave alike.

A combat message can probably also arrive while the bar is inactive, since the listener does not appear to be tied to visibility. Unity refuses to start a coroutine on an inactive object and logs an error. startFill therefore returns before starting anything when the component is disabled or its object is inactive, and Update picks up the difference later. The enabled check also covers a component switched off on an active object: OnDisable has just halted its animation there, so a message should not quietly begin another.

Two assumptions deserve a check. ValueTo should begin from the current Value, because otherwise a redirected bar would jump; it probably does, given that it receives only a target and two numbers. And tk2dUIProgressBar should have no OnDisable of its own, because Unity would call the one in PvPBar instead. I also type fillTarget as a float, which fits a bar value and compares cleanly with whole stamina figures.

A play-mode test should pin three things. Sending COMBAT_STARTED with a new stamina mid-tween should leave the bar moving only towards that figure and resting there. Deactivating the object mid-tween and activating it again should end with Value equal to stamina. Repeating the message with unchanged stamina should not restart the running animation, which shows as the bar arriving no later than it would without the repeat.

@@ -2,9 +2,10 @@
  * Stamina counterpart of the energy bar. The same per-frame polling of the recharge timer and of
  * current and maximum stamina drives the countdown label and the bar. The first updateDisplay
  * call, from Start, sets the value directly. Later calls, from Update or the COMBAT_STARTED
- * message, animate it, and isAnimating keeps animations from overlapping. SetOnTap stores the
- * action run when a tap finds stamina full; otherwise the tap opens the recharge popup with true
- * as its Init argument.
+ * message, animate it. At most one animation runs at a time: when stamina changes on the way,
+ * the running one is stopped and a new one starts from there. Hiding the bar also stops it, and
+ * Update resumes once the bar is shown again. SetOnTap stores the action run when a tap finds
+ * stamina full; otherwise the tap opens the recharge popup with true as its Init argument.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
     private System.Action _OnTap;
     private bool isAnimating;
+    /// <summary>
+    /// Stamina the running animation is heading for. Only meaningful while isAnimating is set.
+    /// </summary>
+    private float fillTarget;
+    /// <summary>
+    /// The running animation and the tween it waits for, kept so that both can be stopped.
+    /// </summary>
+    private Coroutine fillRoutine;
+    private Coroutine tweenRoutine;
     /// <summary>
     /// Sentinel value, so the first Update always redraws unless the timer itself reads -1.
     /// </summary>
@@ -33,6 +43,13 @@
     void OnDestroy()
     {
         Messenger<ServiceCombatData>.RemoveListener("COMBAT_STARTED", updateDisplay);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running their last lines, so the
+        // animation state has to be cleared here or the bar would never move again.
+        stopFill();
     }
 
     // Use this for initialization
@@ -72,14 +89,12 @@
             }
         }
 
-        if (!isAnimating)
+        // While the bar moves, its destination counts and not the value it is passing through.
+        // Compares exact values, so any change, including a raised maximum, is taken up at once.
+        float shownStamina = isAnimating ? fillTarget : Value;
+        if (MaxValue != Managers.Player.MaxStamina || shownStamina != Managers.Player.Stamina)
         {
-            // Compares exact values, so any change, including a raised maximum, starts a new
-            // animated update once the previous tween has ended.
-            if (MaxValue != Managers.Player.MaxStamina || Value != Managers.Player.Stamina)
-            {
-                updateDisplay();
-            }
+            updateDisplay();
         }
     }
 
@@ -101,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// Brings the bar in line with the player. Safe to call at any time, also during an animation.
+    /// </summary>
     private void updateDisplay(ServiceCombatData combatData = null)
     {
         MaxValue = Managers.Player.MaxStamina;
@@ -112,17 +130,48 @@
         }
         else
         {
-            StartCoroutine(AnimateUpdate());
+            startFill();
         }
+    }
+
+    /// <summary>
+    /// Starts the animation towards the current stamina, replacing one that heads elsewhere.
+    /// </summary>
+    private void startFill()
+    {
+        // Coroutines cannot start on an inactive object; Update catches up once it is back.
+        if (!enabled || !gameObject.activeInHierarchy) return;
+
+        // Already on its way there, so let it finish undisturbed.
+        if (isAnimating && fillTarget == Managers.Player.Stamina) return;
+
+        stopFill();
+        isAnimating = true;
+        fillTarget = Managers.Player.Stamina;
+        fillRoutine = StartCoroutine(AnimateUpdate());
+    }
+
+    /// <summary>
+    /// Stops the running animation, if any, and leaves the bar where it stands.
+    /// </summary>
+    private void stopFill()
+    {
+        if (!isAnimating) return;
+
+        // Stopping the outer coroutine alone would leave its tween moving the bar.
+        if (tweenRoutine != null) StopCoroutine(tweenRoutine);
+        if (fillRoutine != null) StopCoroutine(fillRoutine);
+        tweenRoutine = null;
+        fillRoutine = null;
+        isAnimating = false;
     }
 
     /// Animate display update
     private IEnumerator AnimateUpdate()
     {
-        isAnimating = true;
-        // The target stamina is read when this line runs; a change during the tween is picked up
-        // by Update's next check after isAnimating clears.
-        yield return StartCoroutine(ValueTo(Managers.Player.Stamina, 1, 0.1f));
+        tweenRoutine = StartCoroutine(ValueTo(Managers.Player.Stamina, 1, 0.1f));
+        yield return tweenRoutine;
+        // Only reached when the tween ran to its end; otherwise stopFill clears the flag.
         isAnimating = false;
     }
 }
